The app update's tests cover only one way for a download to go wrong: the package is absent from the server. A package that is cut off, a reply that is not a package at all, or a connection that drops halfway goes untested, although each could leave the updater something broken to install. The served package is also tiny, so it says little about a body that arrives in pieces. Please cover these failures, check that each leaves no UpdateTemp and that a second attempt succeeds, and use a realistically large package whose every file is compared in full.

The update test does two jobs in one method. It packs an Update.zip, runs the update with two clients and looks at what lands in UpdateTemp; then it deletes the zip, runs the update once more, and expects result 1 and no UpdateTemp. The second half is the only failure that is exercised, and it is the gentlest one, because there is no package body to receive or to open.

The failures that matter more are those where something does arrive. A proxy or a misconfigured server can answer with a page instead of an archive. An upload can be incomplete, so the server faithfully hands out half a file. The connection can also drop while the body is being read. In each of these the update has bytes in hand before it finds out, which is when a half-made UpdateTemp could be left behind. The present comment states the rule, that a failed download leaves no UpdateTemp for the updater to install, but only the absent file checks it.

The package itself is the second weakness. Both entries come from a file holding the three letters "app", so the whole zip is a few hundred bytes and most likely arrives in one read. A copy loop that dropped or repeated a chunk would still pass. Besides, only the page under www has its content compared; the other file is checked by name alone.

I want content that a zip cannot shrink, so I fill 300,000 bytes from a Random with a fixed seed. Zeros or repeated text of that length would deflate to almost nothing and put me back at a single read. The seed keeps every run on the same bytes. With two such entries, Update.zip is a little over 600,000 bytes, and even a copy buffer of 81,920 bytes needs at least eight reads to take it in.

The content check then compares every unpacked file with those bytes. Under the present lines, an executable that came out empty would pass, since its name is in the list and nobody opens it. Under the new lines it fails on the comparison of 300,000 bytes with none. The list of names just above stays, so a missing or an extra file is still caught there and the loop cannot pass by finding nothing.

Both the success case and the failure cases need the same package and the same UpdateTemp path, so the packing becomes a helper that returns that path. It also removes any UpdateTemp that is already there. Today a run that stops on an assertion inside the loop never reaches the Directory.Delete at its end, and the folder stays for the next run to trip over. Clearing it first makes each case begin from the same state.

That has a limit I accept. Because every failure case starts without UpdateTemp, the check says that a failed update creates or keeps none of its own; it does not say what happens to a folder left by an earlier, successful download. Whether the program promises anything about that is a separate question, and I would not settle it by guessing in a test.

For the failures I prefer one theory with four named cases over four near-identical methods. The arrangement differs by a line or two while the expectations are the same, and a failing run names its case. Adding the cases to the tail of the existing test would hide the later ones behind the first that fails, and would leave that method doing even more.

Three of the cases need only the file that the server hands out: it is deleted, overwritten with a scrap of HTML, or cut to half its bytes. The half file is a good example. A zip keeps its directory at the very end, so the first 300,000 or so bytes hold plausible entry data but no directory, and the archive cannot be opened. The transfer itself completes without complaint, so this case reaches the unpacking step, which an absent file never does.

The lost connection cannot be staged with a file, so it needs a handler in the manner of WithoutLength. It reads the real reply in full, hands on the first half of the body with the full Content-Length, and then throws an IOException where the next read would be. Taking the whole reply first lets the stand-in server finish its work, so nothing on that side is left writing to a closed connection. Keeping the true length matters, because the client is then promised more than it receives, as in a real drop.

The stream behind it derives from MemoryStream and overrides only the array form of Read. For a derived type, MemoryStream routes its span, asynchronous and copying reads through that method, so the failure appears whichever way the download consumes the body. A request for zero bytes still returns zero, since that is a legal probe and not the end of the data.

Every failing case expects result 1, the value the absent package already gives. The update probably reports all its failures through one path, but that has to be checked for the two cases that fail while unpacking. If they turn out to report some other value, I would want to know why before relaxing anything. I also spell out 0 and 1 in the summary of the Update helper, because the tests now lean on both.

After each failure the test restores the client and the full package and runs the update again, expecting 0 and the page in place. This is what a user does when an update fails, and it catches a leftover partial file or a lock that would spoil the next attempt. The client is put back in a finally block, as the success test already does, so a failed assertion does not pass the broken handler on to other tests.

Nothing that is checked today gets weaker. The success case keeps its two clients, the file names, the progress range and the final 100, and the absent package keeps its result 1 and its missing folder. Only test code changes, and if one of the new cases does expose a fault in the update, that fault should be fixed in the program and not hidden here.

@@ -20,6 +20,8 @@
 public class SettingsTests : IDisposable
 {
     private readonly string root = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>What each packed file holds; PackUpdate fills it.</summary>
+    private readonly byte[] payload = new byte[300_000];
     private readonly StubHttpServer server;
 
     public SettingsTests()
@@ -54,16 +56,26 @@
         Assert.False(settings.UpdateInfo.IsUpdateAvailable);
     }
 
+    /// <summary>Packs Update.zip for the server and clears UpdateTemp; returns the path of UpdateTemp.</summary>
+    private string PackUpdate()
+    {
+        // Random bytes do not shrink in the zip, so the body takes many reads to arrive.
+        new Random(1).NextBytes(payload);
+        using (var zip = ZipFile.Open(Path.Combine(root, "Update.zip"), ZipArchiveMode.Create))
+        {
+            File.WriteAllBytes(Path.Combine(root, "app"), payload);
+            zip.CreateEntryFromFile(Path.Combine(root, "app"), "SimRaceTool.exe");
+            zip.CreateEntryFromFile(Path.Combine(root, "app"), "www/index_pc_1.html");
+        }
+        var temp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SimRaceTool", "UpdateTemp");
+        if (Directory.Exists(temp)) Directory.Delete(temp, true);
+        return temp;
+    }
+
     [Fact]
     public void DownloadUnpacksThePackageIntoUpdateTemp()
     {
-        using (var zip = ZipFile.Open(Path.Combine(root, "Update.zip"), ZipArchiveMode.Create))
-        {
-            File.WriteAllText(Path.Combine(root, "app"), "app");
-            zip.CreateEntryFromFile(Path.Combine(root, "app"), "SimRaceTool.exe");
-            zip.CreateEntryFromFile(Path.Combine(root, "app"), "www/index_pc_1.html");
-        }
-        var temp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SimRaceTool", "UpdateTemp");
+        var temp = PackUpdate();
         var original = HttpHelper.HttpClient;
         try
         {
@@ -75,7 +87,8 @@
                 Assert.Equal(0, Update(progress));
                 Assert.Equal(["SimRaceTool.exe", "www/index_pc_1.html"],
                     Directory.GetFiles(temp, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(temp, f)).Order());
-                Assert.Equal("app", File.ReadAllText(Path.Combine(temp, "www", "index_pc_1.html")));
+                foreach (var file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
+                    Assert.Equal(payload, File.ReadAllBytes(file));
                 Assert.All(progress, p => Assert.InRange(p, 0, 100));
                 Assert.Equal(100, progress.Last());
                 Directory.Delete(temp, true);
@@ -85,11 +98,52 @@
         {
             HttpHelper.HttpClient = original;
         }
-
-        // A failed download leaves no UpdateTemp for the updater to install.
-        File.Delete(Path.Combine(root, "Update.zip"));
-        Assert.Equal(1, Update([]));
-        Assert.False(Directory.Exists(temp));
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("not a package")]
+    [InlineData("cut short")]
+    [InlineData("connection lost")]
+    public void FailedUpdateLeavesNoUpdateTempAndCanBeRetried(string failure)
+    {
+        var temp = PackUpdate();
+        var package = Path.Combine(root, "Update.zip");
+        var whole = File.ReadAllBytes(package);
+        var original = HttpHelper.HttpClient;
+        try
+        {
+            switch (failure)
+            {
+                case "missing":
+                    File.Delete(package);
+                    break;
+                case "not a package":
+                    File.WriteAllText(package, "<html>Not here</html>");
+                    break;
+                case "cut short":
+                    // The transfer completes, but the zip's directory at its end is gone.
+                    File.WriteAllBytes(package, whole[..(whole.Length / 2)]);
+                    break;
+                case "connection lost":
+                    HttpHelper.HttpClient = new HttpClient(new LosesConnection());
+                    break;
+            }
+
+            // A failed update leaves no UpdateTemp for the updater to install.
+            Assert.Equal(1, Update([]));
+            Assert.False(Directory.Exists(temp));
+        }
+        finally
+        {
+            HttpHelper.HttpClient = original;
+        }
+
+        // The next attempt, with the package whole and the connection back, goes through.
+        File.WriteAllBytes(package, whole);
+        Assert.Equal(0, Update([]));
+        Assert.Equal(payload, File.ReadAllBytes(Path.Combine(temp, "www", "index_pc_1.html")));
+        Directory.Delete(temp, true);
     }
 
     [Fact]
@@ -143,7 +197,7 @@
         settings.PropertyChanged -= handler;
     }
 
-    /// <summary>AppUpdateDialog's Update: the download and unzip; returns the result.</summary>
+    /// <summary>AppUpdateDialog's Update: the download and unzip; returns the result, 0 when unpacked and 1 when failed.</summary>
     private static int Update(List<double> progress)
     {
         var result = new TaskCompletionSource<int>();
@@ -159,6 +213,31 @@
         File.WriteAllText(file, content);
     }
 
+    /// <summary>Promises the whole body, hands on its first half and then fails.</summary>
+    private sealed class LosesConnection() : DelegatingHandler(new HttpClientHandler())
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var response = await base.SendAsync(request, token);
+            // Read in full first, so that the server is done with the request.
+            var body = await response.Content.ReadAsByteArrayAsync(token);
+            response.Content = new StreamContent(new BrokenStream(body[..(body.Length / 2)]));
+            response.Content.Headers.ContentLength = body.Length;
+            return response;
+        }
+    }
+
+    /// <summary>Throws where its bytes end; MemoryStream's other reads come through this Read too.</summary>
+    private sealed class BrokenStream(byte[] bytes) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var read = base.Read(buffer, offset, count);
+            if (read == 0 && count > 0) throw new IOException("connection lost");
+            return read;
+        }
+    }
+
     /// <summary>Hands the body on as a stream of unknown length.</summary>
     private sealed class WithoutLength() : DelegatingHandler(new HttpClientHandler())
     {
